Passengers currently move from one waypoint to the next without ever stopping. Soldiers and jeeps glide straight through every intermediate point and only come to rest when they board. The idle animation exists but is never used on a route. Level designers want each route to be able to make a passenger stop at its intermediate waypoints for a set time, playing idle, before walking on. A small random extra delay should be possible so that a group sharing a route does not stop and start in lockstep. Routes with no pause configured must behave exactly as they do today.

Right now `startWalking` is called every frame from `Update` while `walking` is true. For jeeps it does three things: steers the rigidbody toward `currentTarget`, sets its velocity, and spins the wheels. For walkers it turns the transform toward the waypoint and steps it forward. In both branches, reaching a waypoint either calls `forceBoarding` on the last index or swaps `currentTarget` to the next entry of `walktargets`. The swap happens in the same frame, so the passenger never pauses. The `idle` method plays the "idle" clip, but nothing on the route calls it. A soldier therefore walks its whole path in one uninterrupted stride.

What I want is one opt-in setting, a number of seconds to stand at each waypoint before the last. A zero default keeps every existing route unchanged. I also want an optional jitter value that adds a random extra delay of up to that many seconds. Both should be public floats next to `walkScale` and `animScale`. That is where the per-passenger tuning already lives, and the level setup code assigns fields on the component directly the same way.

The pause needs its own state, a private `pauseTimer` in seconds, where any value above zero means standing still. I considered reusing `walking`, clearing it at a waypoint and setting it again later. But `walking` is also the flag that `forceBoarding` clears for good, and `Update` uses it to decide whether the route is live at all. Overloading it would blur "paused" and "finished". A separate timer keeps `walking` meaning what it means today, and makes the pause state easy to expose as a read-only `isPausing`, in the same style as `hasBoarded`.

The pause begins only in the two `else` branches where `currentTarget` moves to the next waypoint. Right after that assignment I call a small `beginPause` method. If `waypointPause` is zero or negative it returns at once, so the default path is untouched. Otherwise it loads the timer, adds `Random.Range (0f, waypointPauseJitter)` when the jitter is positive, and calls `idle`. For a jeep it also zeroes the rigidbody's velocity and angular velocity. `startWalking` sets both of those every frame, so left alone they would carry the jeep through the pause. The last waypoint goes through `forceBoarding` and never reaches `beginPause`. The jeep's timeout case also goes through `forceBoarding`, because its condition includes `error_timeout_timer == -1`. So boarding never starts a pause.

Counting down happens in `Update`, in a `tickPause` helper that returns true while the passenger must stay put. `Update` becomes "if walking and not paused, call `startWalking`". When the timer runs out in a frame, `tickPause` clears it, restarts the walk animation and returns false. Movement then resumes in that same frame, with no dead frame. While a jeep is still paused I zero its velocities again each frame, because collisions or physics could otherwise nudge it. Walkers move only through the transform, so they need nothing extra.

Restarting the animation exposed a small awkwardness in `walk`. It plays the "walk" clip at `animScale`, and it also overwrites `startHeight` with the current y. Resuming after a pause should not reset the start height, since the passenger may be on a different level of ground by then. So I split the animation part into a private `playWalkAnimation`. `walk` keeps calling it and then sets `startHeight` exactly as before. The resume path calls only the animation part.

`startWalking` is public and `setWalkTargets` calls it directly, so I add an early return while `isPausing` is true. That stops an outside caller from driving the passenger off a waypoint it is meant to be standing at. `setWalkTargets` starts a fresh route, so it clears `pauseTimer` before `walk ()`. Re-routing a passenger mid-pause then makes it walk the new route immediately, rather than keeping it frozen for the rest of a pause that belonged to the old route. `forceBoarding` clears the timer too, so a passenger forced aboard mid-pause does not report `isPausing` afterwards.

The jeep timeout needs care. `FixedUpdate` counts `error_timeout_timer` down from 600 to -1, and once it hits -1 the jeep boards wherever it is. A long pause could spend most of that budget standing still and then board early. So I stop the countdown while `pauseTimer` is above zero. The timeout then still measures time spent actually trying to reach waypoints, which is what its comment says it is for. I update that doc comment to say pause steps are not counted. I also update the file header, which currently describes the route as running straight from `setWalkTargets` to the last waypoint.

An example with the default settings: a walker with `waypointPause` 0 and three waypoints gets within 0.02 of waypoint 0. `currentTargetID` becomes 1 and `currentTarget` becomes waypoint 1. `beginPause` returns immediately, `pauseTimer` stays 0, and the next `Update` calls `startWalking` just as today.

With `waypointPause` 1.5 and `waypointPauseJitter` 0, the same arrival sets `pauseTimer` to 1.5 and plays idle. At a frame time of 0.02, `tickPause` keeps the soldier still for about 75 frames. Then it plays "walk" at `animScale` 1.2 and lets `startWalking` head for waypoint 1. On reaching waypoint 2, `currentTargetID` equals `walktargets.Count`, so the soldier boards with no pause.

For a jeep with the same settings, its `rigidbody.velocity` and `angularVelocity` are zeroed when it pauses. Its wheels stop turning, because the wheel loop lives inside `startWalking`. `error_timeout_timer` stays where it was until the jeep moves again.

Some edge cases. A negative `waypointPause` behaves like zero because the guard uses `<= 0f`. A jitter that is negative or zero adds nothing. A jitter with a zero pause is ignored, as its comment says. `Random` resolves to the engine's random, since only the engine namespace and the generic collections are imported. The passenger gets no pause at its starting position before it leaves, because pauses only start on arrival. A single-waypoint route never pauses. A passenger flagged for destruction is destroyed in `Update` whether or not it is paused, because that check comes after the walking step and does not depend on it.

I rejected two alternatives. One was a per-waypoint pause list, which would have to stay aligned with `walktargets`, including when `setWalkTargets` reverses the list in place. The other was driving the pause from `FixedUpdate` alongside the timeout. Movement here is frame-based through `Time.deltaTime` in `Update`, so the pause belongs on the same clock as the walking it interrupts.

A test should pin down a few things. With the defaults, a route's sequence of positions must be identical to today's. With a pause, the passenger's position must not change between arriving at an intermediate waypoint and the timer expiring, and `isPausing` must be true for exactly that span. No pause may occur at the final waypoint. For a jeep, `error_timeout_timer` must hold its value across a pause. Calling `setWalkTargets` during a pause must resume movement at once, and `startHeight` must not change when a pause ends.

@@ -1,9 +1,11 @@
 /*
  * Moves a passenger, on foot or as a jeep, through a list of waypoints until it boards.
  * setWalkTargets starts the route, and Update then calls startWalking every frame while walking is
- * set. Reaching the last waypoint calls forceBoarding, which stops movement and makes hasBoarded
- * true. Instances are registered with LevelScript in Start, or destroyed on their first Update
- * when no level was selected.
+ * set. When waypointPause is above zero the passenger stands idle at each waypoint before the last
+ * for that many seconds, plus up to waypointPauseJitter more, then walks on. Reaching the last
+ * waypoint calls forceBoarding, which stops movement and makes hasBoarded true. Instances are
+ * registered with LevelScript in Start, or destroyed on their first Update when no level was
+ * selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,22 @@
 	public float walkScale = 1f;
 	public float animScale = 1.2f;
 	/// <summary>
+	/// Seconds to stand at each waypoint before the last one. Zero, the default, moves straight on
+	/// to the next waypoint without stopping.
+	/// </summary>
+	public float waypointPause = 0f;
+	/// <summary>
+	/// Up to this many extra seconds are added at random to each pause, so passengers sharing a
+	/// route do not all stop and start in step. Ignored while waypointPause is zero.
+	/// </summary>
+	public float waypointPauseJitter = 0f;
+	/// <summary>
+	/// Seconds left in the current waypoint pause; above zero means the passenger is standing still.
+	/// </summary>
+	private float pauseTimer;
+	/// <summary>
 	/// Physics steps left before a jeep gives up on its route; FixedUpdate counts it down to -1 and
-	/// stops there.
+	/// stops there. Steps spent pausing at a waypoint are not counted.
 	/// </summary>
 	private int error_timeout_timer = 600;
 
@@ -43,6 +59,8 @@
 		}
 		currentTargetID = 0;
 		currentTarget = walktargets [currentTargetID];
+		// A new route starts moving at once, even if the old one was paused at a waypoint.
+		pauseTimer = 0f;
 		walk ();
 		startWalking ();
 	}
@@ -50,6 +68,12 @@
 	public bool hasBoarded {
 		get {
 			return boarded;
+		}
+	}
+
+	public bool isPausing {
+		get {
+			return pauseTimer > 0f;
 		}
 	}
 
@@ -115,13 +139,60 @@
 		}
 		this.boarded = true;
 		this.walking = false;
+		this.pauseTimer = 0f;
 		if (rigidbody) {
 			rigidbody.velocity = Vector3.zero;
 		}
 	}
 
+	/// <summary>
+	/// Stops the passenger at the waypoint it just reached and plays idle. Does nothing when no
+	/// pause is configured, so it can be called on every intermediate arrival.
+	/// </summary>
+	private void beginPause ()
+	{
+		if (this.waypointPause <= 0f) {
+			return;
+		}
+		this.pauseTimer = this.waypointPause;
+		if (this.waypointPauseJitter > 0f) {
+			this.pauseTimer += Random.Range (0f, this.waypointPauseJitter);
+		}
+		this.idle ();
+		if (this.isJeep && rigidbody) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Counts the pause down and, when it runs out, restarts the walk animation. Returns true while
+	/// the passenger should stay put this frame.
+	/// </summary>
+	private bool tickPause ()
+	{
+		if (this.pauseTimer <= 0f) {
+			return false;
+		}
+		this.pauseTimer -= Time.deltaTime;
+		if (this.pauseTimer > 0f) {
+			if (this.isJeep && rigidbody) {
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+			}
+			return true;
+		}
+		this.pauseTimer = 0f;
+		this.playWalkAnimation ();
+		return false;
+	}
+
 	public void startWalking ()
 	{
+		// A passenger standing at a waypoint stays put until the pause runs out in Update.
+		if (this.isPausing) {
+			return;
+		}
 		if (this.isJeep) {
 			if (!this.boarded) {
 				this.wheelRot += Time.deltaTime * 10f;
@@ -149,6 +220,7 @@
 						this.forceBoarding ();
 					} else {
 						this.currentTarget = this.walktargets [this.currentTargetID];
+						this.beginPause ();
 					}
 				}
 			}
@@ -165,18 +237,28 @@
 					this.forceBoarding ();
 				} else {
 					this.currentTarget = this.walktargets [this.currentTargetID];
+					this.beginPause ();
 				}
 			}
 		}
 	}
 
 	public void walk ()
+	{
+		this.playWalkAnimation ();
+		this.startHeight = transform.position.y;
+	}
+
+	/// <summary>
+	/// Plays the walk clip without touching startHeight, so resuming after a pause keeps the height
+	/// recorded when the route began.
+	/// </summary>
+	private void playWalkAnimation ()
 	{
 		if (this.myAnim != null) {
 			this.myAnim.Play ("walk");
 			this.myAnim ["walk"].speed = this.animScale;
 		}
-		this.startHeight = transform.position.y;
 	}
 
 	public void idle ()
@@ -200,7 +282,7 @@
 
 	private void Update ()
 	{
-		if (this.walking) {
+		if (this.walking && !this.tickPause ()) {
 			this.startWalking ();
 		}
 		if (this.flagged) {
@@ -210,8 +292,9 @@
 
 	private void FixedUpdate ()
 	{
-		// Counting here ties the timeout to physics steps rather than rendered frames.
-		if (this.error_timeout_timer > -1) {
+		// Counting here ties the timeout to physics steps rather than rendered frames. Steps spent
+		// pausing at a waypoint are skipped so a long pause cannot use up the timeout.
+		if (this.error_timeout_timer > -1 && this.pauseTimer <= 0f) {
 			this.error_timeout_timer--;
 		}
 	}
